When a sync trigger fires while a KOT sync is already running, such as internet access returning right after SignalR reconnects, the second trigger is silently dropped. Any KOT queued after the running sync read its pending list then waits in the local database until some later trigger, which may not come for a long time. A trigger that arrives mid-sync should still lead to a pass over the queue.

`SyncPendingKotsAsync` guards itself with `_syncLock`, a single-slot semaphore, and takes it with `WaitAsync(0)`. When the lock is busy, the call returns at once. That stops two drains from posting the same rows twice. The cost is that the second trigger is thrown away entirely. The running sync reads its pending list once, through `GetPendingKotsAsync`, near the start. A KOT written to the local queue after that read is not in its list. If the only trigger for that KOT arrived while the lock was held, nothing picks the row up until connectivity changes again or SignalR reconnects again. On a stable connection that might not happen for the rest of the shift.

The fix should keep "one sync at a time" but stop losing requests. I use a static int, `_syncRequested`, that every trigger sets to 1 before it tries the lock. The run that gets the lock clears the flag to 0 right after acquiring it and before reading the pending list, so any request from that point on is one its list might not cover. In the `finally`, after `Release`, the run checks the flag. If it is 1, some trigger was turned away during the run, so the run calls `SyncPendingKotsAsync` once more for it. The body keeps several early `return`s (no token, empty list), and control after the try/finally is never reached on those paths. That is why the re-check must sit in the `finally` and not after it. C# allows `await` there. I considered making `WaitAsync` actually wait instead of passing 0. That would queue one pass per trigger and stack up redundant drains during a burst of events. The flag folds any number of turned-away triggers into a single extra pass.

Ordering needs care. If another caller sets the flag and grabs the lock in the small window after `Release`, one of two things happens. It may clear the flag before we read it, and then we do nothing, which is correct because that run covers the request. Or we read 1 and recurse, our `WaitAsync(0)` fails, and we return. At worst the other run ends with one harmless extra pass. The repeat only happens while triggers keep arriving, so it cannot spin on its own. A pass that stops early at `catch { break; }` because the network is down does not loop either, unless a new trigger came in meanwhile. The existing comments stay true: concurrency is still one sync at a time.

Here is an example. Sync A holds the lock and has read two pending rows. While A posts them, a third KOT is queued and SignalR reconnects. Today, that second call sees `WaitAsync(0)` return false and exits, and the third row stays queued afterwards. With the flag, that call leaves `_syncRequested` at 1. A's `finally` sees it, and the follow-up pass reads and posts the third row. With no overlapping trigger, the flag is 0 at release and behaviour matches today's.

A test calls `SyncPendingKotsAsync` directly and awaits it, which still works unchanged. A new test should hold a sync inside `PostKotAsync`, queue another row, fire a second call that returns at once, and then check that the row is gone once the first call completes.

@@ -54,12 +54,23 @@
 
     private static readonly SemaphoreSlim _syncLock = new(1, 1);
 
+    // Set to 1 by every trigger and cleared by the run holding _syncLock once it starts. A 1 seen
+    // after release means a trigger was turned away mid-run and still needs a pass.
+    private static int _syncRequested;
+
     internal static async Task SyncPendingKotsAsync()
     {
+        // Record the request before trying the lock, so a trigger that arrives while another
+        // sync is running is not lost: that run notices it and makes another pass.
+        Volatile.Write(ref _syncRequested, 1);
+
         // Only one sync at a time, even if multiple events fire concurrently
         if (!await _syncLock.WaitAsync(0)) return;
         try
         {
+            // Requests from here on may not be covered by the pending list read below.
+            Volatile.Write(ref _syncRequested, 0);
+
             // Without a token nothing is sent, and pending rows wait for a later trigger.
             if (!ApiService.Instance.HasToken) return;
 
@@ -94,6 +105,14 @@
                 catch { break; }
             }
         }
-        finally { _syncLock.Release(); }
+        finally
+        {
+            _syncLock.Release();
+
+            // A trigger that fired while the lock was held returned without syncing. Its KOT may
+            // have been queued after the pending list was read, so run once more on its behalf.
+            if (Volatile.Read(ref _syncRequested) == 1)
+                await SyncPendingKotsAsync();
+        }
     }
 }
